The warm retry wait can spin forever while the warm stays blocked. A NaN or infinite MaxWaitSeconds is never reached, and neither is the limit when PollSeconds is zero or negative, since no time is added. A poll too small to change a large elapsed float has the same effect. A blocked wait should give up as soon as its limit cannot be reached, instead of hanging the warm.

Today WarmRetryStep gives up only when `s.ElapsedSeconds >= p.MaxWaitSeconds`. Otherwise a blocked call returns Wait. The caller keeps advancing the state with WarmRetryAdvance, which adds PollSeconds only when it is positive. Termination therefore depends on elapsed time eventually reaching the limit, and several policies never get there. With a NaN MaxWaitSeconds every comparison is false, so the step waits forever. The same happens with a NaN ElapsedSeconds. An infinite MaxWaitSeconds is never reached by finite polls. A zero, negative or NaN PollSeconds adds nothing at all. The doc of WarmRetryTerminates already admits the non-positive poll case by returning -1. The runtime caller has no guard of its own, though. It loops on WarmRetryStep and WarmRetryAdvance with retry.PollSeconds, so a blocked boot warm would probably never finish.

There is a subtler case in float arithmetic itself. With MaxWait 1e9 and Poll 3, elapsed grows in steps of 3, then of 2 and 4 once rounding kicks in, then of 4. Once it reaches 2^26, adding 3 rounds back to the same float. The limit is never reached and the step waits forever. With the new lines the step notices that the next advance cannot move elapsed, and it gives up. WarmRetryTerminates with its default guard of 100000 steps still returns -1 for that policy, because it stops long before elapsed gets that far.

I put the check in WarmRetryStep because the runtime only has that function to ask whether to keep going. A clamp in WarmRetryAdvance, such as a minimum poll, would make elapsed drift from the time the caller actually waits, and it would not fix a NaN limit. The new check runs after the existing limit comparison, so a state already past a finite limit still gives up through the old path. The check itself lives in a small private helper. It rejects a NaN or infinite MaxWaitSeconds, a NaN ElapsedSeconds, and a PollSeconds that fails `> 0f`, which also catches NaN. Finally it tests whether `(float)(elapsed + poll)` is still greater than elapsed. The explicit cast keeps that comparison at single precision, which matches what WarmRetryAdvance stores. Reading PollSeconds makes the old remark "p.PollSeconds is not read here" false, so that doc changes too.

The unblocked path stays the same: it still returns Proceed whatever the state. For MaxWait 10 and Poll 3, every step before the limit passes the new check. Elapsed 0, 3, 6 and 9 wait and 12 gives up, so WarmRetryTerminates still returns 4. A MaxWait of zero or less still returns 0 through the first comparison. What changes is the unreachable cases. MaxWait NaN with Poll 3 used to run to the guard and return -1, and now returns 0. MaxWait 10 with Poll 0 likewise goes from -1 to 0, and the WarmRetryTerminates doc has to say so. It still returns -1 when the guard runs out, as the 1e9 case shows.

Tests should pin these down. WarmRetryTerminates should return 0 for a NaN MaxWait, a positive-infinity MaxWait, and poll values of 0, -1 and NaN. WarmRetryStep should return GiveUp for a blocked state at elapsed 67108864 with MaxWait 1e9 and Poll 3. The existing case returning 4 should stay as it is.

@@ -334,8 +334,10 @@
 
         /// <summary>
         /// When not blocked it proceeds at once, whatever the elapsed time. While blocked it waits
-        /// until ElapsedSeconds reaches MaxWaitSeconds and then gives up; p.PollSeconds is not read
-        /// here.
+        /// until ElapsedSeconds reaches MaxWaitSeconds and then gives up. It also gives up at once
+        /// while blocked when that limit can never be reached: a NaN or infinite MaxWaitSeconds, a
+        /// NaN ElapsedSeconds, a PollSeconds that is not positive, or a poll too small to move the
+        /// elapsed float any further.
         /// </summary>
         public static WarmGate WarmRetryStep(in WarmRetryState s, bool blocked, in WarmRetryPolicy p)
         {
@@ -343,7 +345,23 @@
                 return WarmGate.Proceed;
             if (s.ElapsedSeconds >= p.MaxWaitSeconds)
                 return WarmGate.GiveUp;
+            if (!WarmLimitReachable(in s, in p))
+                return WarmGate.GiveUp;
             return WarmGate.Wait;
+        }
+
+        /// <summary>
+        /// True when another advance by p.PollSeconds can still bring ElapsedSeconds closer to a
+        /// finite MaxWaitSeconds. The sum is narrowed to float to match what WarmRetryAdvance stores.
+        /// </summary>
+        private static bool WarmLimitReachable(in WarmRetryState s, in WarmRetryPolicy p)
+        {
+            if (float.IsNaN(s.ElapsedSeconds) || float.IsNaN(p.MaxWaitSeconds) || float.IsInfinity(p.MaxWaitSeconds))
+                return false;
+            if (!(p.PollSeconds > 0f))
+                return false;
+            float next = (float)(s.ElapsedSeconds + p.PollSeconds);
+            return next > s.ElapsedSeconds;
         }
 
         /// <summary>
@@ -361,8 +379,8 @@
         /// <summary>
         /// Replays a wait that stays blocked and returns the number of advances before a non-Wait
         /// gate, or -1 after guardSteps. With MaxWait 10 and Poll 3, elapsed 0, 3, 6 and 9 wait and
-        /// 12 gives up, returning 4. A MaxWait of zero or less returns 0, while a non-positive poll
-        /// with a positive MaxWait never advances time and so returns -1.
+        /// 12 gives up, returning 4. A MaxWait of zero or less returns 0, and so does a limit that
+        /// can never be reached, such as a NaN or infinite MaxWait or a non-positive or NaN poll.
         /// </summary>
         public static int WarmRetryTerminates(in WarmRetryPolicy p, int guardSteps = 100000)
         {
